The stick tests check what a press does but barely check what a release undoes. The fixed-stick test confirms only that Horizontal returns to zero. The floating and variable tests only check that the background hides again. The dynamic test never releases at all. The GameManager test never shows that the held move key takes over again once the stick is let go. A stick that kept its vertical input, left its handle off centre, or held on to move after release would pass every test. Each stick test should end with a release that proves the stick is fully back at rest.

Each test here builds a stick with the Stick helper, sends it pointer events and reads Horizontal, Vertical, the handle's anchoredPosition and the background's position. The press and drag side is covered carefully. The fixed stick's press at (230, 240) is worked through to (0.6, 0.8). The drag to (400, 200) is shown to be cut to length 1, with the handle on the rim at (50, 0). The release side is thin by comparison.

In the fixed-stick test the release follows the drag to (400, 200), and the only thing asserted afterwards is that Horizontal equals 0. At that moment Vertical is already 0, because the offset is (200, 0), and the handle position is never looked at again. Suppose a stick's OnPointerUp zeroed the x part of its input and forgot the y part. Or suppose it cleared the input but left the handle where the drag put it. The test would still pass. The release check is blind to exactly the two things a release exists to undo.

The other tests have the same gap. The floating test checks only background visibility after OnPointerUp. The variable test does the same. The dynamic test drags and then stops, so its release path is never exercised. The GameManager test holds the move key, presses the on-screen stick and sees move follow the stick. It never shows the reverse hand-over, and that is the half that matters in play. If move stayed on the stick's last direction after release, the player would keep walking with no finger on the screen.

I do not want to repeat three assertions in four tests, so I will add a small helper next to Background. One helper, Handle, returns the handle's anchoredPosition through Background(stick).GetChild(0). The fixed test already reaches the handle through that same cast inline. A second helper, AssertAtRest, asserts that Horizontal and Vertical are both exactly 0 and that Handle is Vector2.zero. Exact equality is right here. A release should reset to literal zeros rather than something close to them, and the existing check already compares against 0f without a precision.

In the fixed test, a release that follows a purely horizontal drag cannot show anything about Vertical. Before releasing, I will drag back inside the rim to (170, 160). Against the centre at (200, 200) the offset is (−30, −40), which divided by the radius 50 gives (−0.6, −0.8). That length is exactly 1, so nothing is cut, and both axes are non-zero and negative when the release comes. The test already covers the positive quadrant and the clamp, so this also covers the opposite direction. Under the present lines, a stick whose release left Vertical alone would end with Vertical 0 and pass by accident. With the new sequence it would end with Vertical −0.8 and fail. After the drag to (400, 200) I will also assert Vertical is 0, since the offset has no vertical part. The inline handle cast becomes a call to Handle, and it checks the same (50, 0). The release itself moves to (170, 160) and ends in AssertAtRest, which still includes the old Horizontal-is-zero check.

The horizontal-only stick presses at (230, 240) and already shows that x is kept at 0.6 and Vertical is dropped. The handle should follow the formatted input, not the raw offset. I will assert its x is 30 (0.6 of the radius 50) to three places and its y is exactly 0. The existing rim check, 1 × 50 = 50, suggests the handle moves its full range. The x part needs a precision because 0.6f times 50 need not land exactly on 30 in floats. The y part comes from a zeroed input and should be exact. Then the stick is released and put through AssertAtRest.

For the floating stick, the press at (400, 300) lands exactly on the background's new centre. The test already asserts that position exactly, so the offset is zero and both axes should read 0 straight after the press. I will then drag to (430, 340), which is offset (30, 40) from that centre and gives (0.6, 0.8). I will assert that the background has not moved. That is what separates floating from dynamic, and the dynamic test shows its background moving once a drag passes the rim, which this drag does not pass. The release moves to the dragged point, keeps the existing background-hidden check and adds AssertAtRest. Here the Vertical part carries real weight, since it goes from 0.8 to 0.

The dynamic test gains checks after the drag to (550, 300). Vertical should be 0. The handle should sit on the rim at (50, 0), by the same reasoning that puts the fixed stick's handle there: the input is cut to (1, 0) and scaled by the radius. Then I release at (550, 300) and call AssertAtRest. I will also assert that the background is still at (500, 300). Release should forget the input, not undo where the drag carried the background. A stick that snapped its background home on release would probably look wrong to a player whose next touch starts elsewhere anyway. I will not assert anything about the dynamic background's visibility. The variable test's comment describes hiding as the floating behaviour, so I am not sure a plain dynamic stick hides at all.

In the variable test, set to Dynamic, I will assert Horizontal is 1 right before the release, so the release has live input to clear. After the release the existing background-hidden check stays and AssertAtRest follows it. One helper now covers all four Joystick subclasses, which is where the release logic most likely lives, probably in the shared OnPointerUp of the base class.

In the GameManager test I will release the stick at the same point it was pressed, step one frame and assert that move is back to (1, 0), the direction of the key that is still held. This pins down the actual rule, which is that the stick wins only while it is pressed, and it fits the test's name. I will not use AssertAtRest on GameManager's own stick. Scenes.Start builds that stick, and I cannot assume its background is the root's first child the way the Stick helper arranges it. Background(stick) relies on that layout, so I will keep the GameManager check on move alone.

I am leaving the VirtualJoystick test as it is. It already checks that inputVector's magnitude is zero and that the knob is back at Vector2.zero after release, which is the full rest state for that component. The Rigidbody example test is about the velocity the stick produces, and a release there says nothing about the stick itself.

Some things could make these new checks fail for reasons other than a real regression. The floating check assumes the background's position reads back exactly where it was set, and the existing exact assertion on (400, 300) already depends on that. The handle-at-rim checks assume the handle is placed from the clamped input, and the fixed test's existing (50, 0) check already depends on that too. Where a product of 0.6f and 50 is involved I compare to three places, as the file already does for axis values.

Nothing outside the test file changes. No test loses an assertion. The Horizontal-is-zero check becomes part of AssertAtRest, and the handle check moves behind the new helper but compares the same value. The file header still describes what these tests do: they read axis values and where the handle and background end up. Each comment I touch is rewritten to match the new steps, so the comment above the fixed release now says both axes are cleared and the handle returns to centre.

@@ -42,6 +42,17 @@
 
     static Transform Background(Joystick stick) => stick.transform.GetChild(0);
 
+    static Vector2 Handle(Joystick stick) => ((RectTransform)Background(stick).GetChild(0)).anchoredPosition;
+
+    /// <summary>A released stick reports nothing on either axis and has its handle back at the
+    /// centre of its background.</summary>
+    static void AssertAtRest(Joystick stick)
+    {
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+        Assert.Equal(Vector2.zero, Handle(stick));
+    }
+
     [Fact]
     public void FixedStickGivesTheDragCutToLengthOneAndKeptToItsAxis()
     {
@@ -55,16 +66,27 @@
         // becomes 1 and the handle sits on the rim, 50 right of centre.
         stick.OnDrag(At(400, 200));
         Assert.Equal(1f, stick.Horizontal, 3);
-        Assert.Equal(new Vector2(50, 0), ((RectTransform)Background(stick).GetChild(0)).anchoredPosition);
-        // Releasing sets the input back to zero.
-        stick.OnPointerUp(At(400, 200));
-        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+        Assert.Equal(new Vector2(50, 0), Handle(stick));
+        // Dragging back inside the rim, to (170, 160), is offset (−30, −40), which gives
+        // (−0.6, −0.8): both axes are live and negative when the release comes.
+        stick.OnDrag(At(170, 160));
+        Assert.Equal(-0.6f, stick.Horizontal, 3);
+        Assert.Equal(-0.8f, stick.Vertical, 3);
+        // Releasing sets both axes back to zero and returns the handle to the centre.
+        stick.OnPointerUp(At(170, 160));
+        AssertAtRest(stick);
 
         // With AxisOptions.Horizontal, the same press keeps x at 0.6 and drops the vertical part.
         FixedJoystick horizontal = Stick<FixedJoystick>(AxisOptions.Horizontal);
         horizontal.OnPointerDown(At(230, 240));
         Assert.Equal(0.6f, horizontal.Horizontal, 3);
         Assert.Equal(0f, horizontal.Vertical);
+        // The handle follows the kept part only: 0.6 of the radius 50 to the right.
+        Assert.Equal(30f, Handle(horizontal).x, 3);
+        Assert.Equal(0f, Handle(horizontal).y);
+        horizontal.OnPointerUp(At(230, 240));
+        AssertAtRest(horizontal);
     }
 
     [Fact]
@@ -77,8 +99,19 @@
         Assert.True(Background(stick).gameObject.activeSelf);
         // The background jumps to the touch point.
         Assert.Equal(new Vector2(400, 300), (Vector2)Background(stick).position);
-        stick.OnPointerUp(At(400, 300));
-        Assert.False(Background(stick).gameObject.activeSelf);
+        // The touch is the background's own centre, so the press alone gives no input.
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+        // The background stays where it was shown; a drag to (430, 340) is offset (30, 40) from
+        // it and gives (0.6, 0.8).
+        stick.OnDrag(At(430, 340));
+        Assert.Equal(new Vector2(400, 300), (Vector2)Background(stick).position);
+        Assert.Equal(0.6f, stick.Horizontal, 3);
+        Assert.Equal(0.8f, stick.Vertical, 3);
+        // Releasing hides the background and leaves no input behind for the next touch.
+        stick.OnPointerUp(At(430, 340));
+        Assert.False(Background(stick).gameObject.activeSelf);
+        AssertAtRest(stick);
     }
 
     [Fact]
@@ -91,6 +124,14 @@
         stick.OnDrag(At(550, 300));
         Assert.Equal(new Vector2(500, 300), (Vector2)Background(stick).position);
         Assert.Equal(1f, stick.Horizontal, 3);
+        Assert.Equal(0f, stick.Vertical);
+        // The handle rides the rim on the side of the drag.
+        Assert.Equal(new Vector2(50, 0), Handle(stick));
+        // Releasing clears the input and the handle, and the background stays where the drag left
+        // it.
+        stick.OnPointerUp(At(550, 300));
+        AssertAtRest(stick);
+        Assert.Equal(new Vector2(500, 300), (Vector2)Background(stick).position);
     }
 
     [Fact]
@@ -104,8 +145,11 @@
         Assert.True(Background(stick).gameObject.activeSelf);
         stick.OnDrag(At(550, 300));
         Assert.Equal(new Vector2(500, 300), (Vector2)Background(stick).position);
+        Assert.Equal(1f, stick.Horizontal, 3);
+        // Like both kinds it stands for, it forgets its input when let go.
         stick.OnPointerUp(At(550, 300));
         Assert.False(Background(stick).gameObject.activeSelf);
+        AssertAtRest(stick);
     }
 
     [Fact]
@@ -162,5 +206,9 @@
         GameManager.instanceGM.variableJoystick.OnPointerDown(At(200, 300));
         Engine.Step();
         Assert.Equal(new Vector2(0, 1), GameManager.instanceGM.move);
+        // Letting go of the stick while the key is still held hands move back to the key.
+        GameManager.instanceGM.variableJoystick.OnPointerUp(At(200, 300));
+        Engine.Step();
+        Assert.Equal(new Vector2(1, 0), GameManager.instanceGM.move);
     }
 }
